A key generation strategy takes any key size it is handed. Where the size is recorded, an impossible value goes straight into the key template. Where the size is left out of the template, the request is silently dropped and the caller never learns that it meant nothing.

It should be possible to state which key sizes an algorithm accepts when its strategy is set up. Any other size should then be refused with the invalid-parameter exception, naming the supported sizes and leaving the template untouched. The strategy's printed description should show declared sizes. Strategies that declare none must behave and print exactly as today.

The strategy's job, when it is given a key size, is to turn that number into a template entry. Today createParams has one decision to make, on ignoreSize. If the flag is false, it adds VALUE_LEN as a java.lang.Long holding the number it received, and if the flag is true, it adds nothing. In both cases it returns null. The comment above that code even says the size is passed through unchecked, and nothing in the class knows which sizes make sense for alg.

That causes two different kinds of trouble. With ignoreSize false, a nonsensical size lands in the template, and the first thing that can object is probably the token, with a general error far from the place where the mistake was made. With ignoreSize true it is quieter still: the number is discarded, so somebody who asks for 256 on a fixed-length algorithm gets whatever length the mechanism produces and no hint that the request was ignored. The second case bothers me more, because no later step has the number any more and so none can complain.

The strategy already pairs the algorithm name with the mechanism, so it is the natural owner of the accepted sizes as well. I add an optional array of sizes, given at construction through a fourth constructor argument. Null means that nothing is declared and every size passes. The existing three-argument constructor hands over null, so its signature and its result stay as they are. EngineInformations builds this strategy with alg, mec and ignoreSize, and that call keeps compiling and keeps accepting every size until somebody decides to declare a list there.

I considered a minimum and maximum in place of a list. A plain range fits algorithms with freely variable keys, but it is wrong for the common block ciphers: between 128 and 256 AES accepts only 192, and a range would let 200 through. A range with a step would cover that, but it is harder to read at the construction site and gives a clumsier error text. A list says exactly what is allowed, and the message can print it as it stands. Algorithms with a wide span of sizes can simply stay undeclared.

I also considered deriving the sizes from the algorithm name inside the class. That would turn a generic strategy into a table of algorithms, and it would change the outcome for strategies that exist today, since sizes they now let through would begin to fail. Declaring the sizes where the strategy is built keeps the class generic and makes the stricter behaviour a deliberate choice for each algorithm.

The check has to come first in createParams, ahead of the ignoreSize test. Placed there, it covers the strategies that drop the size as well as those that write it, and a refusal happens before the map is touched, so a caller can retry with another size on the same template. For the failure I use java.security.InvalidAlgorithmParameterException, because this overload already declares it in its JavaThrownExceptions attribute. Callers should therefore be prepared for it, and no signature has to change.

Take a strategy for AES with ignoreSize false. Under the present lines, 128 adds a Long of 128 and 100 adds a Long of 100, with equal confidence. With 128, 192 and 256 declared, 128 still adds a Long of 128, while 100 throws "Key size 100 not supported by AES (supported: 128, 192, 256)" and the map gains no entry. For a DES strategy with ignoreSize true and only 56 declared, 56 returns null with nothing added, just as now, whereas 256 is refused instead of being lost.

One thing needs care when sizes are declared: the unit. createParams writes the number into the template without converting it, so the comparison has to use that same raw number. PKCS#11 counts VALUE_LEN in bytes while Java callers usually speak in bits, so whether a conversion happens before this point still has to be checked for each algorithm that gets a list. I say in the field comment that the sizes are in the unit createParams receives, and I leave the written value alone. It also has to be checked whether an engine passes some placeholder size when the user gives none, since a declared list would refuse it.

Two smaller details follow from holding an array. I copy it in the constructor, so that a caller who later changes its own array cannot alter what the strategy accepts. An empty array is taken literally and refuses every size, which is odd but consistent, and null remains the way to say there is no restriction. The toString that fills a StringBuffer shows the sizes only when there are some, so the text for an undeclared strategy stays "[DefaultKeyGeneratorStrategy alg:… mechanism:…]". I flatten the nested buffers there, because the extra part has to fit before the closing bracket, and share one small helper between that output and the exception text.

A test should pin down the undeclared case first: any size, such as 100, still yields VALUE_LEN with that value and an unchanged description. Then, with a declared list, it should check that each listed size is accepted, that an unlisted one throws with the sizes in its message and leaves the map empty, and that the same refusal happens when ignoreSize is true. Changing the source array after construction should make no difference, and the description should end in the declared sizes before its bracket.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Generic key generation strategy that pairs an algorithm name with a mechanism. When asked
-    /// for parameters, it only records the requested key size in the key template. It produces no
+    /// for parameters, it checks the requested key size against the sizes declared for the
+    /// algorithm, if any, and only records that size in the key template. It produces no
     /// mechanism parameter bytes and refuses every AlgorithmParameterSpec.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/pkcs/pkcs11/provider/strategies/KeyGeneratorStrategy;")]
@@ -20,9 +21,16 @@
         private readonly string alg;
 
         /// <summary>
-        /// When true, createParams leaves the key length out of the template.
+        /// When true, createParams leaves the key length out of the template. A size missing from
+        /// keySizes is refused all the same.
         /// </summary>
         private readonly bool ignoreSize;
+
+        /// <summary>
+        /// Key sizes the algorithm accepts, in the unit createParams receives them. Null accepts
+        /// every size.
+        /// </summary>
+        private readonly int[] keySizes;
 
         /// <summary>
         /// Defaults ignoreSize to false, so the key size is written into the template.
@@ -33,11 +41,22 @@
         }
 
         public DefaultKeyGeneratorStrategy(string alg, MechanismType mec, bool ignoreSize)
+            : this(alg, mec, ignoreSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the strategy to the given key sizes; createParams refuses any other. Pass null
+        /// to accept every size.
+        /// </summary>
+        public DefaultKeyGeneratorStrategy(string alg, MechanismType mec, bool ignoreSize, int[] keySizes)
             : base()
         {
             this.alg = alg;
             this.mec = mec;
             this.ignoreSize = ignoreSize;
+            // Copied so that later changes to the caller's array have no effect here.
+            this.keySizes = keySizes == null ? null : (int[])keySizes.Clone();
         }
 
         public virtual MechanismType getMechanism()
@@ -50,11 +69,26 @@
             return alg;
         }
 
+        private bool isKeySizeSupported(int keySize)
+        {
+            if (keySizes == null)
+                return true;
+            for (int i = 0; i < keySizes.Length; i++)
+            {
+                if (keySizes[i] == keySize)
+                    return true;
+            }
+            return false;
+        }
+
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidAlgorithmParameterException;")]
         public virtual sbyte[] createParams(int keySize, TemplateAttributeMap map, CryptokiFunctions func)
         {
+            // Checked before the map is touched, so a refused size leaves the template as it was.
+            if (!isKeySizeSupported(keySize))
+                throw new java.security.InvalidAlgorithmParameterException("Key size " + keySize + " not supported by " + alg + " (supported: " + describeKeySizes() + ")");
             // For keySize 128 this adds VALUE_LEN as a java.lang.Long of 128; the size is passed
-            // through unchecked.
+            // through unconverted.
             if (!ignoreSize)
                 map.addAttribute(AttributeType.VALUE_LEN, (object)new java.lang.Long((long)keySize));
             // The template map is changed in place, and null is returned in place of parameter
@@ -72,7 +106,25 @@
 
         public virtual void toString(java.lang.StringBuffer sb, string tab)
         {
-            sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("[DefaultKeyGeneratorStrategy alg:").append(alg).ToString()).append(" mechanism:").ToString()).append((object)mec).ToString()).append("]").ToString());
+            sb.append("[DefaultKeyGeneratorStrategy alg:").append(alg).append(" mechanism:").append((object)mec);
+            if (keySizes != null)
+                sb.append(" keySizes:").append(describeKeySizes());
+            sb.append("]");
+        }
+
+        /// <summary>
+        /// Lists the declared key sizes separated by commas. Only called when keySizes is set.
+        /// </summary>
+        private string describeKeySizes()
+        {
+            java.lang.StringBuffer sizes = new java.lang.StringBuffer();
+            for (int i = 0; i < keySizes.Length; i++)
+            {
+                if (i > 0)
+                    sizes.append(", ");
+                sizes.append(keySizes[i]);
+            }
+            return sizes.ToString();
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
